The data tab turns each Celsius reading into display text in two places, and each place spells the rule out twice: once for Fahrenheit, through ClassSpecial.TempConvert, and once for Celsius. The range labels repeat it for ten labels per unit and the table rows for five cells per unit. A change to rounding, conversion or unit text has to be made in four copies, and missing one makes the labels and the table disagree. The rule should live in one place, shared by the range labels and the table cells. What users see must stay exactly as it is.

SetData ends with two output stages. First it writes the minimum and maximum of each channel into the ten lblDataTCnRangeMax and lblDataTCnRangeMin labels. Then it builds one ListViewItem per visited sample. Both stages branch on this.Options.OptTempType == 1, and each branch repeats the same expression for every channel. For Fahrenheit the expression is ClassSpecial.TempConvert(System.Convert.ToInt16(value), 1).ToString(). For any other value it is System.Convert.ToInt16(value).ToString(). The labels then append " ° F" or " ° C". The table cells get no suffix.

The label stage is two blocks of ten nearly identical lines. The row stage is two blocks of three unconditional cells plus a nested ThreeThermo == 0 check for the fourth and fifth cells. So the nested check is written twice.

The duplication comes from branching on the unit outside the per-value work. The code does not ask "how do I show this reading" once per value. To keep the two branches in step it has to repeat the whole column or label list. That is why the ThreeThermo check is duplicated. It is also why the comment explaining Convert.ToInt16's round-half-to-even and overflow behaviour sits above the label block, even though it applies equally to the table cells below.

I plan to push the unit decision down into a small private formatter. It takes a Celsius double and returns the whole-degree text: converted through TempConvert with mode 1 when OptTempType is 1, plain Convert.ToInt16 otherwise. A second small formatter appends the suffix for the range labels. It reuses the first and adds " ° F" when OptTempType is 1 and " ° C" otherwise. Both formatters go just after SetData, ahead of the region that holds IntializeArraies.

The label stage then becomes ten single-line assignments. The row stage becomes three cell additions followed by one ThreeThermo == 0 check that adds the fourth and fifth cells. The comment about rounding and overflow moves onto the formatter, where it describes the code it belongs to.

I am deliberately not using the existing TempChar field for the suffix, although it looks like the obvious candidate. IntializeVariables sets TempChar to "° C" only when OptTempType == 0 and to "° F" for every other value. SetData instead treats only OptTempType == 1 as Fahrenheit. For an unexpected value such as 2, SetData today shows Celsius numbers with " ° C". Switching to TempChar would show those same Celsius numbers labelled "° F", and TempChar also lacks the leading space. Keeping the == 1 test and the literal suffixes inside the formatter preserves today's text exactly.

I am also not merging the min/max scan or the DefaultMaxTemp raising into this change. Those blocks are repetitive as well, but they concern finding extremes, not presenting them. The raising in particular depends on the order of comparisons and on Convert.ToInt32 rounding, so it is better left for a separate, focused look.

Behaviour has to stay identical, so I checked the evaluation order. In the old Fahrenheit branch each label line evaluates ToInt16 and then TempConvert, in the order TC1 max, TC1 min, TC2 max and so on. The new assignments keep that label order, and each call performs the same two steps. If a reading is out of the short range, the OverflowException is still thrown at the same label, leaving the earlier labels already updated, as today. In the rows the cells are still added in the order TC1, TC2, TC3, then TC4 and TC5 only in five-thermocouple mode, then the power cells when ProcessType != 1. The row width therefore still matches DataView's nine headers or DataView2's seven when ProcessType is not 1.

The only structural difference is that OptTempType is now read once per table cell and twice per range label instead of once per row or once per label block. Nothing in SetData changes Options while it runs, so the result is the same. The extra field reads are negligible next to building ListView items.

Here are two worked examples. With OptTempType 0 and tc1Max of 24.5, the current code sets lblDataTC1RangeMax to "24 ° C", because Convert.ToInt16 rounds halves to even. The new formatter calls the same Convert.ToInt16, gets 24, and appends " ° C", giving "24 ° C" again. A table cell for a TC2 reading of 25.5 is "26" today and is "26" afterwards, with no suffix, because rows use the plain formatter.

With OptTempType 1, both before and after, the cell is TempConvert(ToInt16(value), 1) as text. The range label has " ° F" appended. The same call chain runs in both versions, so whatever TempConvert returns appears unchanged.

Nothing outside SetData changes. The public fields and IntializeArraies are untouched, as is the Load sequence that the home and offline forms rely on when they fill the arrays and show the form. The new members are private, so the subclass AnalysisForm7550 is unaffected even if it declares members with the same names.

A test should pin down four things. In Celsius mode, with readings such as 24.5 and 25.5, the range labels read "24 ° C" and "26 ° C" and the table cells read "24" and "26". In Fahrenheit mode the labels end with " ° F" and the cells carry no suffix. With ThreeThermo 1, rows in DataView2 hold one time cell, three temperature cells and, when ProcessType is not 1, three power cells. With OptTempType 2 the output is still Celsius text with " ° C", matching the current behaviour.

@@ -582,36 +582,18 @@
                         tc5Min = this.TC5ReadingCel[i];
                     }
                 }
-                // OptTempType 1 shows the values through ClassSpecial.TempConvert with mode 1 and
-                // a ° F suffix; otherwise raw Celsius is shown. Convert.ToInt16 rounds halves to
-                // even, so 24.5 becomes 24 and 25.5 becomes 26, and it throws OverflowException
-                // outside the short range.
-                if (this.Options.OptTempType == 1)
-                {
-                    this.lblDataTC1RangeMax.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc1Max), 1).ToString() + " ° F";
-                    this.lblDataTC1RangeMin.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc1Min), 1).ToString() + " ° F";
-                    this.lblDataTC2RangeMax.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc2Max), 1).ToString() + " ° F";
-                    this.lblDataTC2RangeMin.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc2Min), 1).ToString() + " ° F";
-                    this.lblDataTC3RangeMax.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc3Max), 1).ToString() + " ° F";
-                    this.lblDataTC3RangeMin.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc3Min), 1).ToString() + " ° F";
-                    this.lblDataTC4RangeMax.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc4Max), 1).ToString() + " ° F";
-                    this.lblDataTC4RangeMin.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc4Min), 1).ToString() + " ° F";
-                    this.lblDataTC5RangeMax.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc5Max), 1).ToString() + " ° F";
-                    this.lblDataTC5RangeMin.Text = ClassSpecial.TempConvert(System.Convert.ToInt16(tc5Min), 1).ToString() + " ° F";
-                }
-                else
-                {
-                    this.lblDataTC1RangeMax.Text = System.Convert.ToInt16(tc1Max).ToString() + " ° C";
-                    this.lblDataTC1RangeMin.Text = System.Convert.ToInt16(tc1Min).ToString() + " ° C";
-                    this.lblDataTC2RangeMax.Text = System.Convert.ToInt16(tc2Max).ToString() + " ° C";
-                    this.lblDataTC2RangeMin.Text = System.Convert.ToInt16(tc2Min).ToString() + " ° C";
-                    this.lblDataTC3RangeMax.Text = System.Convert.ToInt16(tc3Max).ToString() + " ° C";
-                    this.lblDataTC3RangeMin.Text = System.Convert.ToInt16(tc3Min).ToString() + " ° C";
-                    this.lblDataTC4RangeMax.Text = System.Convert.ToInt16(tc4Max).ToString() + " ° C";
-                    this.lblDataTC4RangeMin.Text = System.Convert.ToInt16(tc4Min).ToString() + " ° C";
-                    this.lblDataTC5RangeMax.Text = System.Convert.ToInt16(tc5Max).ToString() + " ° C";
-                    this.lblDataTC5RangeMin.Text = System.Convert.ToInt16(tc5Min).ToString() + " ° C";
-                }
+                // The range labels show whole degrees in the chosen unit with its suffix; the
+                // conversion and rounding rules live in FormatDataTemp.
+                this.lblDataTC1RangeMax.Text = this.FormatDataRangeTemp(tc1Max);
+                this.lblDataTC1RangeMin.Text = this.FormatDataRangeTemp(tc1Min);
+                this.lblDataTC2RangeMax.Text = this.FormatDataRangeTemp(tc2Max);
+                this.lblDataTC2RangeMin.Text = this.FormatDataRangeTemp(tc2Min);
+                this.lblDataTC3RangeMax.Text = this.FormatDataRangeTemp(tc3Max);
+                this.lblDataTC3RangeMin.Text = this.FormatDataRangeTemp(tc3Min);
+                this.lblDataTC4RangeMax.Text = this.FormatDataRangeTemp(tc4Max);
+                this.lblDataTC4RangeMin.Text = this.FormatDataRangeTemp(tc4Min);
+                this.lblDataTC5RangeMax.Text = this.FormatDataRangeTemp(tc5Max);
+                this.lblDataTC5RangeMin.Text = this.FormatDataRangeTemp(tc5Min);
                 // DefaultMaxTemp is only raised, never lowered, and only when the step is the
                 // default of one second; a time range still limits which readings can raise it.
                 if (step == 4)
@@ -645,30 +627,15 @@
                     // The first column is the sample time in seconds: index 6 becomes "1.5" and
                     // index 8 becomes "2".
                     ListViewItem item = new ListViewItem((System.Convert.ToDouble(j) / ((double) 4)).ToString());
-                    if (this.Options.OptTempType == 1)
-                    {
-                        item.SubItems.Add(ClassSpecial.TempConvert(System.Convert.ToInt16(this.TC1ReadingCel[j]), 1).ToString());
-                        item.SubItems.Add(ClassSpecial.TempConvert(System.Convert.ToInt16(this.TC2ReadingCel[j]), 1).ToString());
-                        item.SubItems.Add(ClassSpecial.TempConvert(System.Convert.ToInt16(this.TC3ReadingCel[j]), 1).ToString());
-                        // The fourth and fifth temperature cells are added only in
-                        // five-thermocouple mode, keeping each row the same width as the table it
-                        // goes into.
-                        if (this.ThreeThermo == 0)
-                        {
-                            item.SubItems.Add(ClassSpecial.TempConvert(System.Convert.ToInt16(this.TC4ReadingCel[j]), 1).ToString());
-                            item.SubItems.Add(ClassSpecial.TempConvert(System.Convert.ToInt16(this.TC5ReadingCel[j]), 1).ToString());
-                        }
-                    }
-                    else
-                    {
-                        item.SubItems.Add(System.Convert.ToInt16(this.TC1ReadingCel[j]).ToString());
-                        item.SubItems.Add(System.Convert.ToInt16(this.TC2ReadingCel[j]).ToString());
-                        item.SubItems.Add(System.Convert.ToInt16(this.TC3ReadingCel[j]).ToString());
-                        if (this.ThreeThermo == 0)
-                        {
-                            item.SubItems.Add(System.Convert.ToInt16(this.TC4ReadingCel[j]).ToString());
-                            item.SubItems.Add(System.Convert.ToInt16(this.TC5ReadingCel[j]).ToString());
-                        }
+                    item.SubItems.Add(this.FormatDataTemp(this.TC1ReadingCel[j]));
+                    item.SubItems.Add(this.FormatDataTemp(this.TC2ReadingCel[j]));
+                    item.SubItems.Add(this.FormatDataTemp(this.TC3ReadingCel[j]));
+                    // The fourth and fifth temperature cells are added only in five-thermocouple
+                    // mode, keeping each row the same width as the table it goes into.
+                    if (this.ThreeThermo == 0)
+                    {
+                        item.SubItems.Add(this.FormatDataTemp(this.TC4ReadingCel[j]));
+                        item.SubItems.Add(this.FormatDataTemp(this.TC5ReadingCel[j]));
                     }
                     // The three power cells are left out when ProcessType is 1, so those rows hold
                     // only time and temperatures.
@@ -693,6 +660,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Turns a Celsius reading into the whole-degree text used on the data tab, without a
+        /// unit suffix. OptTempType 1 converts through ClassSpecial.TempConvert with mode 1; any
+        /// other value keeps Celsius. Convert.ToInt16 rounds halves to even, so 24.5 becomes 24
+        /// and 25.5 becomes 26, and it throws OverflowException outside the short range.
+        /// </summary>
+        private string FormatDataTemp(double celsius)
+        {
+            if (this.Options.OptTempType == 1)
+            {
+                return ClassSpecial.TempConvert(System.Convert.ToInt16(celsius), 1).ToString();
+            }
+            return System.Convert.ToInt16(celsius).ToString();
+        }
+
+        /// <summary>
+        /// FormatDataTemp followed by the suffix the range labels show: " ° F" when OptTempType
+        /// is 1 and " ° C" otherwise.
+        /// </summary>
+        private string FormatDataRangeTemp(double celsius)
+        {
+            return this.FormatDataTemp(celsius) + ((this.Options.OptTempType == 1) ? " ° F" : " ° C");
         }
         #region مقدار دهی اولیه آرایه ها
         //! متغیر IntializeArraies.
